Copying a message currently drops only a fixed set of internal headers, and callers cannot ask for any other header to be stripped. They have to reimplement the header loop themselves. A second problem: when a dropped header is folded over several lines, only its first line goes. The indented continuation lines are still written and end up attached to whatever header precedes them, or open the header block. Callers should be able to name extra header prefixes to drop, matched without regard to letter case. Any dropped header, built-in or extra, should disappear completely, including its folded lines.

AppendMessageFile reads the source file line by line with RFC822Reader.ReadLine until it meets the first empty line. For each line it sets bKeep to true. Three hard-coded checks on sLine.ToLower() can clear it: "x-sender:", "x-receiver:" and a third internal prefix. A kept line is written with WriteLine, the blank separator is written as well, and BlockCopy then copies the body raw. The decision is made for each physical line on its own. Nothing carries from one line to the next, and the list of prefixes is fixed.

This causes two gaps. The first is a missing option. A caller that wants to remove, say, "Received:" or some other gateway header before handing the message on cannot do it through this method. It would have to copy the loop, because ReadLine and WriteLine are public but the filtering is not. The second is a latent fault in the existing filtering. RFC 822 lets a header continue on following lines that begin with a space or tab. Such a line never starts with "x-sender:", so it is kept.

Take the input "X-Sender: a@b" CRLF, TAB "c@d" CRLF, "Subject: Hi" CRLF, CRLF, "body". Today the first line is dropped and the second is written. The output begins with TAB "c@d" CRLF "Subject: Hi" CRLF CRLF "body", and that header block opens with a continuation line attached to nothing. If the X-Sender header sat between two other headers, its tail would be silently glued onto the previous header's value. For caller-supplied prefixes this would happen far more often, since headers like Received are routinely folded. So the option is only useful if dropping a header drops all of it.

I keep the existing signature compatible by adding an optional trailing parameter, asExtraSkipPrefixes, defaulting to null. The only call that exists today passes just the file name, so it compiles unchanged and gets the built-in filtering. The method with its default value keeps the public name AppendMessageFile, and nothing else on the class changes shape.

Matching for extra prefixes follows the existing rule: a prefix match against the lower-cased line. Callers can then write "Received:" or "received:" and get the same result, consistent with the comment that prefixes are compared after ToLower. The prefixes are lower-cased once, before the loop, in a small static helper. That avoids repeating the work per line. The helper also trims them and turns blank or whitespace-only entries into null, which the matcher skips. This matters. An empty prefix is a prefix of every string, so a stray "" in the caller's array would otherwise drop every header and even the blank separator line. That would break the header/body boundary the comment above BlockCopy relies on. Trimming also ensures a caller's prefix can never start with whitespace, so an extra prefix can never match a continuation line by itself.

The matcher is a plain loop over the normalised array with String.StartsWith, the same call the file already uses. I considered folding the three built-in prefixes into the same array, so there is only one code path. I decided against it. The existing checks and their comment stay exactly as they are, and the extra check runs only when bKeep is still true, so the built-in behaviour for a first header line is unchanged. I compute the lower-cased line once into sLower for the new check. The old checks still call ToLower themselves; rewriting them is not needed for this feature.

For folding, I add one flag, bInDroppedHeader, declared next to sLine before the loop. After the keep decision for the current line, I look at whether it starts with a space or tab. If it does, it is a continuation, and it is dropped when bInDroppedHeader is set; otherwise it keeps whatever bKeep already says. If it does not, it starts a new field, and the flag becomes !bKeep. Continuations of a kept header are written as before, and continuations of a dropped header, built-in or extra, are dropped. The blank separator line does not start with whitespace and is always kept, so it resets the flag and is still written before the loop breaks.

A few edge cases need checking. A continuation-looking line as the very first line of the file has no header before it. The flag starts false, so it is kept, exactly as today. Several consecutive continuation lines of one dropped header are all dropped, because the flag only changes on a non-continuation line. A dropped header followed directly by another dropped header works too. Each non-continuation line sets the flag from its own decision.

There is one limitation I am deliberately not addressing. ReadLine splits a line longer than its buffer into pieces, and a later piece does not begin with whitespace. Such a piece is treated as a new line, both today and after this change. Header lines anywhere near 20 KB are not realistic, and handling that would mean changing how ReadLine reports partial pieces, which other code probably relies on.

Here is a second example, with asExtraSkipPrefixes set to { "Received:" }. The input is "Received: from x" CRLF, two spaces then "by y" CRLF, "Subject: Hi" CRLF, CRLF, "body". Today that caller has no way to ask for this, and both Received lines are written. With the new lines, "received: from x" matches the normalised prefix "received:", so bKeep is false and the flag is set. The next line starts with a space, so it is dropped too. "Subject: Hi" clears the flag and is written, then the blank line, and BlockCopy copies "body". Passing { "", "  " } leaves both entries null, and the output matches a call without the argument.

The comment above the method currently only explains why x-sender and x-receiver are skipped. I extend it to say that callers may add prefixes and that folded continuation lines follow their header. That way it stays accurate and the new behaviour for built-in headers is documented where a reader looks first. Error handling stays as it is. The normalisation runs before the try, but it cannot throw for any input: null arrays become an empty array and null entries are checked with String.IsNullOrWhiteSpace.

Tests should cover several cases. A folded X-Sender header must vanish entirely, including its tab-indented line, while a folded Subject keeps its continuation. An extra prefix given in mixed case must drop a matching header in any case. Blank and whitespace-only extra prefixes must change nothing. The blank separator and the raw body, including bytes like 0 and 255 after it, must still arrive intact. Existing tests that call AppendMessageFile with only a path should pass unchanged.

@@ -167,12 +167,15 @@
                 fileIn.Close();
         }
         // We need to skip x-sender: and x-receiver:, since these are not
-        // genuine properties
-        public void AppendMessageFile(String sRFC822File)
+        // genuine properties. Callers may name further header prefixes to drop
+        // (compared case-insensitively); a dropped header also loses its folded
+        // continuation lines, i.e. the following lines that start with a space or tab.
+        public void AppendMessageFile(String sRFC822File, String[] asExtraSkipPrefixes = null)
         {
             Byte[] byteBuffer = new Byte[20 * 1024];
             FileStream fileIn = null;
             RFC822Reader brIn = null;
+            String[] asSkipPrefixes = NormaliseSkipPrefixes(asExtraSkipPrefixes);
             try
             {
                 fileIn = new FileStream(sRFC822File, FileMode.Open, FileAccess.Read);
@@ -180,9 +183,11 @@
                 brIn = new RFC822Reader(fileIn, System.Text.Encoding.UTF8);
 
                 String sLine = "";
+                bool bInDroppedHeader = false;
                 while (brIn.ReadLine(ref sLine, byteBuffer) != -1)
                 {
                     bool bKeep = true;
+                    String sLower = sLine.ToLower();
                     // Prefixes are compared after ToLower, so "X-Sender:" in any letter case is
                     // dropped as well.
                     if (sLine.ToLower().StartsWith("x-sender:"))
@@ -198,6 +203,24 @@
                     {
                         bKeep = false;
                     }
+                    if (bKeep && MatchesSkipPrefix(sLower, asSkipPrefixes))
+                    {
+                        bKeep = false;
+                    }
+
+                    // A line starting with a space or tab continues the header above it, so it
+                    // shares that header's fate; any other line starts a new field.
+                    if (sLine.StartsWith(" ") || sLine.StartsWith("\t"))
+                    {
+                        if (bInDroppedHeader)
+                        {
+                            bKeep = false;
+                        }
+                    }
+                    else
+                    {
+                        bInDroppedHeader = !bKeep;
+                    }
                     if (bKeep)
                     {
                         WriteLine(sLine);
@@ -225,5 +248,37 @@
             if (fileIn != null)
                 fileIn.Close();
         }
+
+        private static String[] NormaliseSkipPrefixes(String[] asPrefixes)
+        {
+            if (asPrefixes == null)
+            {
+                return new String[0];
+            }
+
+            String[] asResult = new String[asPrefixes.Length];
+            for (int i = 0; i < asPrefixes.Length; i++)
+            {
+                // Blank entries stay null: an empty prefix would match, and so drop, every line,
+                // including the blank line that ends the headers.
+                if (!String.IsNullOrWhiteSpace(asPrefixes[i]))
+                {
+                    asResult[i] = asPrefixes[i].Trim().ToLower();
+                }
+            }
+            return asResult;
+        }
+
+        private static bool MatchesSkipPrefix(String sLowerLine, String[] asPrefixes)
+        {
+            foreach (String sPrefix in asPrefixes)
+            {
+                if (sPrefix != null && sLowerLine.StartsWith(sPrefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
